Removing an out-of-stock product record leaves that product's per-category and per-manufacturer out-of-stock records behind. They stay in the database and are still returned by the lookups that take a product and a category or manufacturer identifier. Over time this builds up orphaned rows and can give stale results. Deleting an out-of-stock product should also remove every category and manufacturer record that belongs to the same product. Each removal should raise the usual deletion event, so listeners are notified just as when those records are deleted one at a time.

The service keeps three kinds of records, and all of them are keyed on a product. The product record is found through `GetOutOfStockProductByProductId`. The category and manufacturer records are found by a pair: `ProductId` together with `CategoryId`, or `ProductId` together with `ManufacturerId`. Each kind has its own delete method, and each delete method removes exactly the one entity it is given and publishes `EntityDeleted` for it. `DeleteOutOfStockProduct` calls `_outOfStockProductRepository.Delete` and then the event publisher, and nothing else. No code path ties the three kinds together, so the category and manufacturer records of a product outlive the product record.

These leftovers are visible through the service itself. Take a product record with `ProductId` 42, two category records (42, 3) and (42, 7), and one manufacturer record (42, 5). Today, deleting the product record removes one row and raises one event. A later call to `GetOutOfStockCategoryByCategoryId(42, 3)` still finds the (42, 3) row. `GetOutOfStockManufacturerByManufacturerId(42, 5)` still finds its row as well. Nothing in this class would ever clean those rows up, so they stay until someone removes them by hand.

What I want is for the product deletion to carry its dependents with it. After the change, the same call deletes the (42, 3), (42, 7) and (42, 5) rows first and the product row after them. It publishes four `EntityDeleted` notifications, one per entity, and both lookups above then return null.

The service is registered against `IOutOfStockLastService`, so callers only reach what the interface exposes. A new public "delete all mappings for product" method on the class would be unreachable through dependency injection unless the interface changed as well, and I am keeping this change to the service. The natural hook is therefore the existing `DeleteOutOfStockProduct`. Callers keep calling what they call today and get the cascade with it. The helpers that do the work can be private.

I need two small helpers for each dependent kind. One reads all records of that kind for a product id, and one deletes them. I place the readers right after the existing get-by-id methods and the deleters right after the existing single-entity delete methods, so each sits in its own region next to its relatives. The reader follows the same query style as the pair lookups, a query expression over `Table` filtered on `ProductId`. It materialises the result with `ToList()` before anything is deleted, so I never remove rows from a sequence that is still being enumerated from the database. Because the reader returns `IList<T>` and creates a `List<T>`, I need `System.Collections.Generic` among the usings. `System.Linq` is already there for `ToList()`.

For the deletion itself I could call `_outOfStockCategoryRepository.Delete` directly in a loop. I would then have to repeat the event publishing, and subclasses that override `DeleteOutOfStockCategory` would be bypassed. Instead I route every record through the existing virtual `DeleteOutOfStockCategory` and `DeleteOutOfStockManufacturer`. That way the null guard, the repository call and the `EntityDeleted` notification stay in one place, and the events for dependent rows look exactly like the events for rows deleted individually. Each entity costs one round trip. The number of category and manufacturer records per product is small, so that is fine.

The order inside `DeleteOutOfStockProduct` matters a little. The dependents go first and the product record last. If something fails partway, the product record is then still present. The state is no worse than today, and calling the delete again retries the cleanup instead of leaving records with no product record above them. The null check on the argument stays where it is, ahead of everything, with its existing message untouched. A null argument therefore still throws before any repository is touched.

For the product id I use `outOfStockProduct.ProductId`, the same field the product lookup filters on. The existing lookups all treat an identifier of 0 as "nothing" and return null without querying. The new readers follow that convention and return an empty list for product id 0. Deleting a product record whose `ProductId` is 0 therefore issues no dependent queries and behaves exactly as it does today.

One case deserves a careful look. If some caller deletes the product record and only afterwards reads that product's category or manufacturer records, for example to restore a previous state, the cascade would remove the data it wants. That calling code probably reads what it needs first, but it still has to be checked before this ships. The task asks for the records to go away with the product, so that order of work is what the change assumes.

Only the product deletion changes. Deleting a single category or manufacturer record still removes just that record. Inserts and updates are untouched. The pair lookups keep their current queries, including the debug count in the category lookup. Rows that were orphaned before this change, for products whose record is already gone, are not swept up. The cascade only runs when a product record is deleted through the service, so existing orphans need a one-off cleanup if anyone cares about them.

The doc comment on `DeleteOutOfStockProduct` currently says only that it deletes the product record. After the change that would be incomplete, so I reword it to say that the category and manufacturer mappings of the same product go with it. I also add a short inline comment at the call site explaining why the dependents are removed first. The new private helpers get the same style of summary, param and returns comments as their neighbours.

Events change in one way a listener can see. A product deletion now publishes `EntityDeleted` for each dependent category and manufacturer entity before the one for the product itself. Handlers that react to category or manufacturer deletions, probably including any cache invalidation elsewhere in the plugin, will now run on product deletion too. That is the desired effect, because those caches would otherwise keep serving removed rows.

A test should pin down several things. It should set up a product record for product 42 with two category records and one manufacturer record, plus a category record for another product, say (43, 3). After deleting the product-42 record, the test asserts that the three product-42 dependents are gone and that (43, 3) remains, so the filter on `ProductId` is verified. It asserts exactly four `EntityDeleted` publications, with the product one last. A second test deletes a product record that has no dependents and checks that exactly one deletion and one event happen. A third passes null and expects the same `ArgumentNullException` as before, with no repository calls.

Nothing about storage or settings changes. The tables and their columns stay as they are, and the registration of the service against its interface is untouched. Callers compile and behave the same, except that deleting a product record now leaves no category or manufacturer records for that product behind.

@@ -3,6 +3,7 @@
 using Nop.Core.Data;
 using Nop.Services.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MelveVo.Plugin.Misc.OutOfStockLast.Services
@@ -97,13 +98,19 @@
         }
 
         /// <summary>
-        /// Deletes an out of stock products
+        /// Deletes an out of stock product together with the out of stock category
+        /// and manufacturer mappings that belong to the same product
         /// </summary>
         /// <param name="outOfStockProduct">Out of stock product</param>
         public virtual void DeleteOutOfStockProduct(OutOfStockProduct outOfStockProduct)
         {
             if (outOfStockProduct == null)
                 throw new ArgumentNullException("New Hot Product System");
+
+            //remove the per category and per manufacturer mappings of the product first,
+            //so no orphaned mappings stay behind once the product record is gone
+            DeleteOutOfStockCategoriesByProductId(outOfStockProduct.ProductId);
+            DeleteOutOfStockManufacturersByProductId(outOfStockProduct.ProductId);
 
             _outOfStockProductRepository.Delete(outOfStockProduct);
 
@@ -178,6 +185,22 @@
         }
 
         /// <summary>
+        /// Gets all out of stock category mappings of a product
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        /// <returns>Out of stock categories</returns>
+        private IList<OutOfStockCategory> GetOutOfStockCategoriesByProductId(int productId)
+        {
+            if (productId == 0)
+                return new List<OutOfStockCategory>();
+
+            var query = from osc in _outOfStockCategoryRepository.Table
+                        where osc.ProductId == productId
+                        select osc;
+            return query.ToList();
+        }
+
+        /// <summary>
         /// Deletes an out of stock categories
         /// </summary>
         /// <param name="outOfStockCategory">Out of stock Category</param>
@@ -190,6 +213,18 @@
 
             //event notification
             _eventPublisher.EntityDeleted(outOfStockCategory);
+        }
+
+        /// <summary>
+        /// Deletes all out of stock category mappings of a product
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        private void DeleteOutOfStockCategoriesByProductId(int productId)
+        {
+            var outOfStockCategories = GetOutOfStockCategoriesByProductId(productId);
+
+            foreach (var outOfStockCategory in outOfStockCategories)
+                DeleteOutOfStockCategory(outOfStockCategory);
         }
 
         /// <summary>
@@ -254,6 +289,22 @@
         }
 
         /// <summary>
+        /// Gets all out of stock manufacturer mappings of a product
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        /// <returns>Out of stock manufacturers</returns>
+        private IList<OutOfStockManufacturer> GetOutOfStockManufacturersByProductId(int productId)
+        {
+            if (productId == 0)
+                return new List<OutOfStockManufacturer>();
+
+            var query = from osm in _outOfStockManufacturerRepository.Table
+                        where osm.ProductId == productId
+                        select osm;
+            return query.ToList();
+        }
+
+        /// <summary>
         /// Deletes out of stock manufacturers
         /// </summary>
         /// <param name="outOfStockManufacturer">Out of stock Manufacturer</param>
@@ -267,6 +318,18 @@
         }
 
         /// <summary>
+        /// Deletes all out of stock manufacturer mappings of a product
+        /// </summary>
+        /// <param name="productId">Product identifier</param>
+        private void DeleteOutOfStockManufacturersByProductId(int productId)
+        {
+            var outOfStockManufacturers = GetOutOfStockManufacturersByProductId(productId);
+
+            foreach (var outOfStockManufacturer in outOfStockManufacturers)
+                DeleteOutOfStockManufacturer(outOfStockManufacturer);
+        }
+
+        /// <summary>
         /// Inserts out of stock manufacturers
         /// </summary>
         /// <param name="outOfStockManufacturer">Out of stock Manufacturer</param>
